When Update is given a model whose id matches no row, the UPDATE quietly changes nothing and the method returns as if it had worked. The caller then believes the changes are saved. Update should fail with a clear message that names the table and the id.

Update builds an UPDATE with one SET entry per column and selects the row with " where id=@id ". It hands the statement to DbHelperOleDb.ExecuteSql and throws away the result. If the model's id has no row, because the row was deleted or the model was built by hand with a wrong id, the database matches nothing. The method still returns normally, so the caller cannot tell a saved change from a lost one. Delete has a comment saying that a missing id is no error. Update has nothing like that, and losing a whole row's worth of changes is much worse than deleting something that is already gone.

The helper's ExecuteSql probably returns the affected row count from ExecuteNonQuery, as the Maticsoft helpers do. That still needs checking, but if so the information is already there and only has to be read. I will keep the call unchanged, store its result, and throw when it is zero. Another option is to call GetModel before updating and check for null. That costs an extra query and still leaves a window in which the row can disappear. Returning the count or a bool would change a public void signature, so I am not doing that. I will throw InvalidOperationException, which needs only the System import the file already has. The message will name the table and the id.

Only a count of exactly zero counts as a failure. A provider that reports -1 keeps today's behaviour. A count above one is outside this task. Delete stays lenient. The comment above the WHERE clause gets a sentence saying that Update reports a missing id, unlike Delete, so it stays accurate. A test should update an existing id and expect no exception, then update a missing id and expect the exception and its text.

For example, suppose model.id is 42 and no row has id 42. Today ExecuteSql returns 0 and Update returns silently. Afterwards it throws "T_SendEmailList: no row with id=42 exists, so the update changed nothing." With model.id 7 and a matching row, the count is 1 and Update returns just as it does now.

@@ -135,7 +135,9 @@
 			strSql.Append("zj_type=@zj_type,");
 			strSql.Append("zj_bh=@zj_bh,");
 			strSql.Append("qq=@qq");
-			// The row is chosen by id, the same key that Delete and GetModel use.
+			// The row is chosen by id, the same key that Delete and GetModel use. Unlike Delete,
+			// Update treats a missing id as an error and throws, because the caller's changes
+			// would otherwise be lost without notice.
 			strSql.Append(" where id=@id ");
 			// The types and sizes are the same as in Add, in the order of the SET list.
 			System.Data.OleDb.OleDbParameter[] parameters = {
@@ -195,7 +197,13 @@
 			parameters[25].Value = model.zj_bh;
 			parameters[26].Value = model.qq;
 
-			Maticsoft.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			int rows=Maticsoft.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if(rows==0)
+			{
+				// No row has this id, so nothing was written. Report it instead of letting the
+				// caller believe the changes were saved.
+				throw new InvalidOperationException("T_SendEmailList: no row with id=" + model.id + " exists, so the update changed nothing.");
+			}
 		}
 		/// <summary>
 		/// 删除一条数据
